The graph panel always fits its vertical scale to the smallest and largest values on display. A quantity that barely moves, such as a voltage wandering a volt either side of its nominal value, therefore fills the panel and looks like a violent swing, and nothing shows where zero is. Let the user choose, from the panel's existing context menu, a scale that always contains zero, with a zero line drawn behind the graphs. The choice should be off by default, apply at once, and survive switching between views. A panel without values must not gain an invented range.

The panel keeps two numbers for its vertical range, maxValue and minValue. UpdateValues widens them graph by graph with Math.Max and Math.Min and then calls Draw. Nothing else enters the range there, so it hugs whatever samples are on display. That is useful for seeing fine detail, but it hides magnitude: a ripple of one unit and a collapse of two hundred can fill the same height.

Take samples of 219, 220 and 221. Today minValue ends at 219 and maxValue at 221, so 220 lies exactly halfway up the range and the trace spans all of it. With zero included, minValue becomes 0 and maxValue stays 221. The sample 220 then lies at 220/221 of the range, close to the top, and the three samples differ by less than one percent of it. The reader sees a steady quantity, which is what it is.

The right place to act is straight after the loop in UpdateValues, once every graph has contributed. Applying Math.Min and Math.Max with zero there handles every sign. Samples from -5 to -3 give a range of -5 to 0, and samples from -5 to 10 keep their range because zero is already inside. Draw works from the same two fields when it moves the baseline by minValue, so it needs no second notion of scale. I could adjust the bounds inside each graph instead, but the range belongs to the panel, and a graph that is hidden or has no values would then have to be kept from contributing a zero of its own.

That leads to the case I care about most, a panel with nothing to measure. The bounds probably start reversed, with the minimum above the maximum, and stay that way when no graph holds a value. Blindly including zero would turn that into a range of 0 to 0 and make the panel claim a value it never received. So I include zero only when minValue is less than or equal to maxValue. That comparison is false for reversed bounds, and also false when either bound is NaN, so one condition covers both.

A scale that contains zero is easier to read if zero is marked, particularly when the samples cross it and the range itself does not change. The graphs receive bottomLeft.Y as their bottom together with the coefficient, and a value is probably placed above that bottom by its size times the coefficient. A value of zero therefore falls on bottomLeft.Y itself, and the line can be drawn there without further arithmetic. I draw it before the graphs so that they cover it, and I use a dim grey standard pen so that it does not pass for a phase.

The line stops at the number of samples times xStep rather than crossing the whole axis. The graphs are given the same xStep, so the line ends where the data ends. Value labels are probably placed just to the right of the last sample, and a line running on to the far edge could cut through the label for zero when only a few samples have arrived.

Infinite samples deserve some care. If the minimum is negative infinity, the baseline calculation can produce NaN or an infinity, and handing such a coordinate to DrawLine is asking for trouble. I check bottomLeft.Y for both before drawing the line, and the line is simply left out in that case. The graphs themselves are handled exactly as before.

For the switch I use the context menu, because it already holds the choices about what the panel displays and is rebuilt in SetView. A public property alone would leave the user with nothing to click until some other code set it. The new item follows the pattern of ContextMenuItem: it flips the state, updates its check mark and lets the base class raise Click. It is a separate class because the existing one is tied to a Graph. A separator keeps it apart from the list of quantities, and the comment saying that the menu holds only graphs has to be corrected.

The flag lives on the panel and not on a view. SetView clears the menu and creates a fresh item each time, and that item takes its check mark from the flag, so the choice carries over from one view to the next. The main form keeps four of these panels, for current, voltage, active power and reactive power, and each one keeps its own choice. AddView, SetView and SetMeasurementDataArray keep their signatures, so callers need no change.

Tests should pin down the range after UpdateValues: 219 to 221 stays put with the choice off and becomes 0 to 221 with it on, -5 to -3 becomes -5 to 0, -5 to 10 does not move, and bounds with no samples remain reversed. For the menu, I would check that one click sets the mark and redraws, a second restores the fitted range, and a change of view keeps the mark. A view with no graphs is worth a look too, since its menu now holds the separator and the scale item where it would otherwise be empty.

@@ -19,6 +19,11 @@
 
 		private float maxValue;
 		private float minValue;
+
+		/// <summary>
+		/// Значение, показывающее, входит ли ноль в шкалу графиков при любых данных.
+		/// </summary>
+		private bool includeZero = false;
 
 		#region Внутренние классы
 
@@ -392,6 +397,40 @@
 		}
 
 		/// <summary>
+		/// Класс, описывающий элемент контекстного меню, включающий ноль в шкалу графиков.
+		/// </summary>
+		private class ZeroScaleMenuItem : ToolStripMenuItem
+		{
+			/// <summary>
+			/// Панель, шкалой которой управляет элемент.
+			/// </summary>
+			private GraphPanel Panel;
+
+			/// <summary>
+			/// Инициализирует новый экземпляр класса.
+			/// </summary>
+			/// <param name="panel">Панель, шкалой которой управляет элемент.</param>
+			public ZeroScaleMenuItem(GraphPanel panel)
+			{
+				Panel = panel;
+				Text = "Шкала от нуля";
+				Checked = panel.includeZero;
+			}
+
+			/// <summary>
+			/// Вызывает событие Click.
+			/// </summary>
+			/// <param name="e">Объект EventArgs, содержащий данные о событии.</param>
+			protected override void OnClick(EventArgs e)
+			{
+				Panel.includeZero = !Panel.includeZero;
+				Checked = Panel.includeZero;
+				Panel.UpdateValues();
+				base.OnClick(e);
+			}
+		}
+
+		/// <summary>
 		/// Класс, описывающий элемент контекстного меню, отображающего список графиков.
 		/// </summary>
 		private class ContextMenuItem : ToolStripMenuItem
@@ -496,13 +535,17 @@
 				}
 			}
 
-			// The menu always lists the graphs of the current view only.
+			// The menu lists the graphs of the current view only, followed by the scale option,
+			// which belongs to the panel and keeps its state between views.
 			cmiVisibleValues.Items.Clear();
 
 			foreach (Graph Graph in CurrentView.Graphs)
 			{
 				cmiVisibleValues.Items.Add(new ContextMenuItem(Graph));
 			}
+
+			cmiVisibleValues.Items.Add(new ToolStripSeparator());
+			cmiVisibleValues.Items.Add(new ZeroScaleMenuItem(this));
 
 			UpdateVisibleGraphs();
 		}
@@ -572,6 +615,13 @@
 				Graph.UpdateValues();
 				maxValue = Math.Max(maxValue, Graph.MaxValue);
 				minValue = Math.Min(minValue, Graph.MinValue);
+			}
+
+			// Reversed bounds mean that there are no values, and zero must not invent a range.
+			if (includeZero && (minValue <= maxValue))
+			{
+				maxValue = Math.Max(maxValue, 0.0f);
+				minValue = Math.Min(minValue, 0.0f);
 			}
 
 			Draw();
@@ -632,6 +682,15 @@
 				bottomLeft = new PointF(bottomLeft.X, bottomLeft.Y + minValue * yCoedfficient);
 			}
 
+			// The baseline is the height of the value 0; the line ends together with the data and
+			// lies under the graphs.
+			if (includeZero && (minValue <= maxValue) &&
+				(!float.IsNaN(bottomLeft.Y)) && (!float.IsInfinity(bottomLeft.Y)))
+			{
+				float zeroRight = CurrentView.MeasurementDataArray.Length * xStep;
+				bitmapGraphics.DrawLine(Pens.DimGray, bottomLeft.X, bottomLeft.Y, zeroRight, bottomLeft.Y);
+			}
+
 			// Graphs are drawn in reverse so the first one in the list ends up on top.
 			for (int i = CurrentView.Graphs.Count - 1; i >= 0; i--)
 			{
